A search can only match one field at a time. A caller who needs items where, say, the status is open and the region is north must load every item matching one field and sift the rest in memory, which is wasteful on large lists.

Let callers find items that satisfy several field conditions at once, starting from a site URL, an open web or a list, with optional ordering when starting from a list. A condition with a null value should mean the field is empty. An empty set of conditions must be refused, not return the whole list. Existing searches keep their results.

The field-data searches all take exactly one FieldData. The URL form opens a site and web and calls the web form, the web form resolves the list and calls the list form, and the ordered list form hands that single FieldData to CreateEqQuery. There is no point along that chain where a second condition can enter, so a search on two fields has to be assembled by the caller.

What a caller can do today is query on one field and filter the returned List in memory. If 5000 items have status Open and 12 of those are also in region North, the present code copies 5000 SPListItem objects so that the caller can keep 12. The server can evaluate both conditions in a single query, and then only the 12 come back.

I could run one query per condition and intersect the results by item ID, which would reuse CreateEqQuery untouched. That makes the waste worse, since each query loads its own full set of matches, and it leaves the question of which query's order survives. A single CAML filter is the right shape, so I want one method that builds it and a small family of searches that lead to it.

I also consider combining the Query texts that the inherited helpers produce. That would mean cutting a Where element out of a string whose exact format belongs to the base class, and any change there would break the cutting silently. Building the filter directly from FieldName, FieldType and FieldValue is less fragile, and those are the same three properties the single-field searches already work with.

The one CAML rule that shapes the builder is that an And element takes exactly two operands. Writing three conditions side by side inside one And is not valid, so the conditions have to nest. Folding them pairwise does this: one condition gives the bare comparison, two give an And around both, and three give an And whose first operand is the And of the first two. No special case for the count is needed beyond refusing zero.

Take Status of type Text with value Open and Region of type Text with value R&D. The new filter is a Where holding one And, with an Eq for Status followed by an Eq for Region, and the second value is written as R&amp;D. The escaping matters because the text is concatenated into XML, and a raw ampersand would make the query malformed. SecurityElement.Escape from the standard library covers ampersands, angle brackets and both kinds of quote, so it is suitable for the attribute values as well as for the element content. It needs the System.Security import.

A null FieldValue needs a defined meaning. The class already offers GetItemsWithNullField for a single field, so callers clearly care about empty fields, and a combined search such as open items without an assignee is a natural request. I let null produce an IsNull comparison. For Status Open plus Assignee null, the filter becomes an And of an Eq and an IsNull. An empty string is not treated as null; it stays an ordinary equality comparison, because guessing that the caller meant something else would hide mistakes.

FieldType is only needed when there is a value to compare, so I check it after the null-value case. A value without a type is refused through CheckHelper, in line with how the other arguments are handled. A condition of type Lookup compares the displayed text, not the lookup ID; matching by ID stays with the separate lookup searches, and I do not want to infer it from a missing type, since a forgotten type on a text field would then quietly search for the wrong thing.

An empty list of conditions is the dangerous input. Without a filter the query would select everything, and a caller who builds the conditions dynamically would receive the full list without any sign of a problem. I throw an ArgumentException with an explicit message. Contract.Assert would be less dependable here, because whether it runs at all depends on how the project is built, and this check has to hold always.

The URL entry point carries the delicate part of this class. It leaves the site and web open for the returned items, releases them itself when the result is empty, and disposes both before rethrowing on failure. A second search from a URL needs precisely the same lifetime, and copying that block would give two places to keep in step. I move it into a private helper that receives the actual search as a delegate. The single-field URL search then checks its arguments as before and passes a call to its own web form, so its virtual dispatch, its results and its disposal behaviour remain the same.

One consequence of that sharing is that a refused condition set from the URL form is detected only after the web is open. The exception passes through the helper's catch block, so both objects are disposed and nothing leaks. I accept the slight delay, because validating in the query builder alone means the rule lives in one place and applies to every entry point.

Ordering stays at the list level, as an extra overload taking orderByFieldName, mirroring the ordered field-data search. An empty order name means no OrderBy element; a non-empty one adds an ascending OrderBy after the Where. The query builder is public and virtual like CreateQueryByField, so a subclass can adjust it. The existing GetByNeqQueryService overrides only CreateQueryByField, so the new searches match by equality there too, which fits their promise that every condition holds.

The builder returns a fresh SPQuery with only its Query text set. The inherited helpers probably do little more than that, but it still has to be checked whether they also set a folder scope; if they do, the new query should carry the same setting so that items in subfolders are treated alike. The header comment also needs mending, because it says the class matches a single field and that the query comes from the inherited helpers, and the comment in the ordered field-data search should point to the new route for several fields.

Tests should pin the query text for one, two and three conditions, since the nesting is where a slip would be easiest, along with the escaped ampersand, the IsNull case and the OrderBy element appearing only when a name is given. Two refusals belong there as well: an empty condition list and a value without a type. On a real list, a search with two conditions should return only the items meeting both, and the single-field URL search should still release its site and web when nothing matches.

@@ -1,9 +1,10 @@
 /*
- * Finds SharePoint list items by matching a single field, with overloads that start from a site
- * URL, from an open SPWeb plus a list-relative URL, or from an SPList. Each overload narrows its
- * input one step. A URL opens a site and web, and a web plus relative URL resolves to a list
- * through ListService. The list is then queried with an SPQuery built by the inherited query
- * helpers, and the results are copied into a List<SPListItem>. The single-item lookups by title or
+ * Finds SharePoint list items by matching one field or several at once, with overloads that start
+ * from a site URL, from an open SPWeb plus a list-relative URL, or from an SPList. Each overload
+ * narrows its input one step. A URL opens a site and web, and a web plus relative URL resolves to
+ * a list through ListService. The list is then queried with an SPQuery built by the inherited
+ * query helpers, or by CreateAllFieldsQuery when several fields must match, and the results are
+ * copied into a List<SPListItem>. The single-item lookups by title or
  * ID return the first match. Subclasses can change the comparison by overriding
  * CreateQueryByField.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Security;
 
 using Microsoft.SharePoint;
 
@@ -135,13 +137,30 @@
             CheckHelper.CheckNull(webUrl, "webUrl");
             CheckHelper.CheckNull(relativeUrl, "relativeUrl");
             CheckHelper.CheckNull(fieldData, "fieldData");
+            return GetItemsFromSite(webUrl, web => GetItemsByFieldData(web, relativeUrl, fieldData));
+        }
+
+        /// <summary>
+        /// Finds the items that meet every condition. A condition with a null FieldValue selects
+        /// items whose field is empty.
+        /// </summary>
+        public virtual List<SPListItem> GetItemsByAllFields(string webUrl, string relativeUrl, IList<FieldData> conditions)
+        {
+            CheckHelper.CheckNull(webUrl, "webUrl");
+            CheckHelper.CheckNull(relativeUrl, "relativeUrl");
+            CheckHelper.CheckNull(conditions, "conditions");
+            return GetItemsFromSite(webUrl, web => GetItemsByAllFields(web, relativeUrl, conditions));
+        }
+
+        private static List<SPListItem> GetItemsFromSite(string webUrl, Func<SPWeb, List<SPListItem>> getItems)
+        {
             // The site and web stay open for the returned items; the caller disposes them via item.Web and item.Web.Site.
             var site = new SPSite(webUrl);
             SPWeb web = null;
             try
             {
                 web = site.OpenWeb();
-                List<SPListItem> items = GetItemsByFieldData(web, relativeUrl, fieldData);
+                List<SPListItem> items = getItems(web);
                 // An empty result gives the caller no item.Web to dispose through, so the site and
                 // web are released here.
                 if (items.Count == 0)
@@ -168,6 +187,15 @@
             return GetItemsByFieldData(list, fieldData);
         }
 
+        public virtual List<SPListItem> GetItemsByAllFields(SPWeb web, string relativeUrl, IList<FieldData> conditions)
+        {
+            CheckHelper.CheckNull(web, "web");
+            CheckHelper.CheckNull(relativeUrl, "relativeUrl");
+            CheckHelper.CheckNull(conditions, "conditions");
+            SPList list = ListServiceInst.GetByRelativeUrl(web, relativeUrl);
+            return GetItemsByAllFields(list, conditions);
+        }
+
         public virtual List<SPListItem> GetItemsByFieldData(SPList list, FieldData fieldData)
         {
             CheckHelper.CheckNull(list, "list");
@@ -184,10 +212,26 @@
             CheckHelper.CheckNull(orderByFieldName, "orderByFieldName");
 
             // Every title, ID and field-data lookup in this class ends in this overload. Lookup-ID
-            // searches use CreateEqLookupQuery instead.
+            // searches use CreateEqLookupQuery instead, and searches on several fields use
+            // CreateAllFieldsQuery.
             var query = CreateEqQuery(fieldData, orderByFieldName);
 
             return GetItems(list, query);
+        }
+
+        public virtual List<SPListItem> GetItemsByAllFields(SPList list, IList<FieldData> conditions)
+        {
+            CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(conditions, "conditions");
+            return GetItemsByAllFields(list, conditions, string.Empty);
+        }
+
+        public virtual List<SPListItem> GetItemsByAllFields(SPList list, IList<FieldData> conditions, string orderByFieldName)
+        {
+            CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(conditions, "conditions");
+            CheckHelper.CheckNull(orderByFieldName, "orderByFieldName");
+            return GetItems(list, CreateAllFieldsQuery(conditions, orderByFieldName));
         }
 
         public virtual List<SPListItem> GetItemsWithNullField(SPList list, string fieldName)
@@ -220,6 +264,54 @@
 
             return CreateEqQuery(fieldData);
         }
+
+        /// <summary>
+        /// Builds the query whose results meet every condition, in ascending order of
+        /// orderByFieldName unless that name is empty.
+        /// </summary>
+        public virtual SPQuery CreateAllFieldsQuery(IList<FieldData> conditions, string orderByFieldName)
+        {
+            CheckHelper.CheckNull(conditions, "conditions");
+            CheckHelper.CheckNull(orderByFieldName, "orderByFieldName");
+            // Without any condition the query would have no filter and select the whole list.
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one condition is required.", "conditions");
+            }
+
+            // A CAML And element takes exactly two operands, so three or more conditions are nested.
+            string filter = conditions
+                .Select(condition => CreateConditionXml(condition))
+                .Aggregate((left, right) => "<And>" + left + right + "</And>");
+
+            string queryXml = "<Where>" + filter + "</Where>";
+            if (orderByFieldName.Length > 0)
+            {
+                queryXml += "<OrderBy>" + CreateFieldRefXml(orderByFieldName) + "</OrderBy>";
+            }
+            return new SPQuery { Query = queryXml };
+        }
+
+        private static string CreateConditionXml(FieldData condition)
+        {
+            CheckHelper.CheckNull(condition, "condition");
+            CheckHelper.CheckNull(condition.FieldName, "FieldName");
+            string fieldRef = CreateFieldRefXml(condition.FieldName);
+            if (condition.FieldValue == null)
+            {
+                return "<IsNull>" + fieldRef + "</IsNull>";
+            }
+
+            // The type is needed only when there is a value to compare.
+            CheckHelper.CheckNull(condition.FieldType, "FieldType");
+            return "<Eq>" + fieldRef + "<Value Type=\"" + SecurityElement.Escape(condition.FieldType) + "\">"
+                + SecurityElement.Escape(condition.FieldValue) + "</Value></Eq>";
+        }
+
+        private static string CreateFieldRefXml(string fieldName)
+        {
+            return "<FieldRef Name=\"" + SecurityElement.Escape(fieldName) + "\" />";
+        }
         #endregion
 
 
